Both dashboard queries repeat the same steps to reach a tenant's ERP database: create a TenantHelper, look up the tenant data and build the ERP DBHelper. Keep this setup in one place so any future query reaches the tenant's database the same way, with no change in behaviour.

Today GetWorkorderSchedule and GetWorkorderStatusCount each open their data access with the same pair of statements. They assign `tenantHelper = new TenantHelper();` and then build `new DBHelper(tenantHelper.GetTenantData(user.TenantCode), DBHelper.DatabaseType.ERP)`. Only the first copy carries the comment explaining that connection details come from the tenant code. Any change to how a tenant's ERP connection is set up, such as a different database type or an extra step, has to be made twice. A third dashboard query would probably copy it a third time, and a missed copy would quietly send one query elsewhere.

I want one private method in the class that takes the tenant code and returns the ERP DBHelper. It keeps assigning the `tenantHelper` field, so the field stays what its comment says: replaced with a fresh TenantHelper on every call. The explanatory comment moves onto that method, and both call sites shrink to a single line. I am not folding the parameter lists or the reader loops into shared code. They really differ: the schedule query passes ServCntrList plus a formatted UtcTime, while the count query passes ServCntr. They also map different columns into different models, so sharing them would need delegates and would make the code harder to read, not easier.

Order and failure behaviour must stay the same. The new call sits where the old statements were, inside the try. It still runs after the start trace entry and before the parameters are built. If GetTenantData throws, the exception still reaches the catch, is logged when exception logging is on, and is rethrown. The controller's calls to both public methods keep the same signatures and results.

For an example, take a user with TenantCode "T1". Under the present lines each method builds a DBHelper from GetTenantData("T1") with DatabaseType.ERP. Under the new lines each method gets exactly that DBHelper from the shared method. A test should check that both methods still query the tenant's ERP database and still return an empty list when the reader has no rows.

@@ -60,11 +60,7 @@
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { user });
                     NLogger.AddLogDetails(user.TenantCode, user.UserName, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
-                tenantHelper = new TenantHelper();
-
-                // Connection details come from the tenant code, so each tenant's request queries
-                // its own ERP database.
-                DBHelper dbHelper = new DBHelper(tenantHelper.GetTenantData(user.TenantCode), DBHelper.DatabaseType.ERP);
+                DBHelper dbHelper = CreateErpDbHelper(user.TenantCode);
                 List<WorkorderSchedule> workorderSchedules = new List<WorkorderSchedule>();
 
                 List<DbParameter> dbParameters = new List<DbParameter>
@@ -128,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a DBHelper for the tenant's ERP database. Connection details come from the
+        /// tenant code, so each tenant's request queries its own ERP database.
+        /// </summary>
+        private DBHelper CreateErpDbHelper(string tenantCode)
+        {
+            tenantHelper = new TenantHelper();
+            return new DBHelper(tenantHelper.GetTenantData(tenantCode), DBHelper.DatabaseType.ERP);
+        }
+
         public List<WorkorderStatus> GetWorkorderStatusCount(User user)
         {
             try
@@ -138,9 +144,7 @@
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { user });
                     NLogger.AddLogDetails(user.TenantCode, user.UserName, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
-                tenantHelper = new TenantHelper();
-
-                DBHelper dbHelper = new DBHelper(tenantHelper.GetTenantData(user.TenantCode), DBHelper.DatabaseType.ERP);
+                DBHelper dbHelper = CreateErpDbHelper(user.TenantCode);
                 List<WorkorderStatus> workorderStatuses = new List<WorkorderStatus>();
 
                 List<DbParameter> dbParameters = new List<DbParameter>
